The execute page's profile list is fragile. If fetching profiles fails, the error escapes the discarded load task. The page then keeps whatever list it had, with no sign that anything went wrong. A slower, older load can overwrite a newer one. A profile the user picks while the list is loading is replaced by the stored last-used profile.

The page should say when it is loading, when loading failed and when this profile type has no profiles. It needs a way to reload on request. After any load, it should keep the user's current choice when that profile still exists.

Today the page starts loading profiles from `ExecuteOnAppearing` and discards the task with `_ = LoadProfilesAsync();`. The comment there says errors end up in the catch of `LoadProfilesImpl`. That is only half true. `LoadProfilesAsync` awaits `_profileService!.GetAllAsync(CurrentProfileType)` and `_settingsService!.GetStringAsync(LAST_PROFILE_KEY)` before it calls `LoadProfilesImpl`, and neither await sits inside a try. If either service call throws, the exception leaves `LoadProfilesAsync` and lands in a task nobody observes.

When that happens, `Profiles` is never cleared. It still holds the list from the previous visit, and `SelectedProfile` is null because `ExecuteOnAppearing` cleared it. The user sees a list that may be out of date and has no hint that the refresh failed. Nothing in the view model exposes that state, and there is no way to ask for the list again short of leaving the page and coming back.

The second weakness is ordering. Every appearing starts a new load, and nothing ties a result to the load that produced it. If the page appears, disappears and appears again quickly, two loads run side by side. Whichever finishes last rebuilds `Profiles` and picks the selection, even if it is the older one. The lock in `LoadProfilesImpl` only makes each rebuild atomic. It does not order the rebuilds.

The third weakness is the selection rule. It reads: stored id wins, else the single profile, else the selection stays as it was. While a load runs, `Profiles` still shows the old items, and the user can tap one. Say the list holds P1, P2 and P3, the stored id is P2's, and the user taps P3 before the fetch returns. With the present lines, `lastProfile` is P2, so `SelectedProfile` becomes P2 and the user's choice silently flips.

"The selection stays as it was" is also wrong once the list is rebuilt. If the selected profile is no longer in the result, `SelectedProfile` keeps pointing at an object that is not in `Profiles`.

What I want is a load that reports its own state and cannot be overtaken. `LoadProfilesAsync` gets a generation number from `Interlocked.Increment` on a new int field. It sets `IsLoadingProfiles` to true and clears `ProfilesLoadFailed`, then wraps the fetch in try/catch/finally. After the awaits it compares its captured generation with the current one, and if a later load has started it drops its result. The catch logs and sets `ProfilesLoadFailed`, and the finally clears `IsLoadingProfiles`, but both only for the latest generation. That way an older load that fails or finishes late cannot switch off the spinner of a newer load that is still running.

I considered running loads one after another with a semaphore instead. That would still apply the older result first and only then the newer one, which makes the list flicker. It also keeps the user waiting for a result nobody needs. Dropping stale results is simpler and matches how `_sendCommandId` already protects the delayed info reset in this class.

The two service calls fail in different ways, so I treat them differently. If the profile fetch fails, there is nothing to show, so the present list stays and `ProfilesLoadFailed` goes up. If only reading the stored last-profile id fails, the profiles are still perfectly usable. So that read gets its own try/catch, logs, and continues with a null id; all that is lost is the preselection of the last used profile. Failing the whole load over a missing preference would be worse than today for no reason.

For reloading on request, I add `RefreshProfilesCommand`, built on each get like `ExecuteCommand` and `CancelCommand` already are. It runs a small method that discards the load task the same way appearing does. That is safe now that `LoadProfilesAsync` handles its own exceptions, so the comment in `ExecuteOnAppearing` becomes true in substance and I reword it to say so.

I keep it a plain `RelayCommand` rather than an `AsyncRelayCommand`. A fresh `AsyncRelayCommand` per get would not track execution anyway, and the generation check already makes repeated taps harmless.

The selection rule stays in `LoadProfilesImpl`, and it reads the current selection's id inside the lock, right before `Profiles.Clear()`. It reads at that point rather than when the load starts, because that is what catches a tap made while the fetch was running. It matches ids rather than references, since the service may hand back new instances. The loop now remembers both the profile matching the current id and the one matching the stored id, keeping the last of each, as the present comment describes for the stored id.

The new order is: the user's current profile, then the stored one, then the only profile. If none of these applies, the selection becomes null instead of lingering on an object outside the list.

There is one subtlety here. The `SelectedProfile` setter always clears `ProfileValidationText`, and the present code never touches the selection when nothing matches. So I assign only when the chosen profile differs by reference from the current one. Take the case where the user ran a command without a profile, saw the "no profile" text, and a load then finds nothing to select. The selection was null and stays null, so the message stays exactly as before. This matters because a test checks `ProfileValidationText` against the `Execute_ValidateProfile` text after such a run. Another test waits for `SelectedProfile` to reach a chosen profile's id. Both keep working, because the appearing path still starts from a null selection and still preselects by stored id or single profile.

Working the examples through the new lines:
- P1, P2, P3 with P2 stored and no tap: the current id is null, `lastProfile` is P2, and P2 is selected, same as today.
- The same list with a tap on P3 during the load: the current id is P3's, so P3 stays selected where the present lines would force P2.
- A refresh while the selected profile has been deleted elsewhere and the stored id matches nothing in a two-profile result: the selection becomes null instead of pointing at the deleted object.
- A single profile with no matches: that one is selected, as before.

`HasNoProfiles` is set right after the rebuild from `Profiles.Count == 0`. It starts false, so the empty list before the first load is not reported as "this type has no profiles". The view can use it to show an empty state instead of an empty picker. Combined with `IsLoadingProfiles` and `ProfilesLoadFailed`, it can tell "loading", "failed" and "nothing stored" apart. I add no new resource texts. These are booleans for the view to bind, and the existing validation message on execute stays as it is.

The doc comments need to follow. The file header describes when profiles load and what is preselected. The constructor's doc claims the list is filled only when the page appears. The `ExecuteOnAppearing` doc says the stored-id rule decides the selection, and that is now true only unless the user picks during the load. The `LoadProfilesImpl` summary describes the old "stays as it was" rule. I rewrite all four so they describe the new behaviour, and leave `ExecuteLockCommand`, `CheckValidation`, the info reset and `GoBack` untouched.

A test should pin down several things:
- A throwing `GetAllAsync` leaves `Profiles` unchanged, sets `ProfilesLoadFailed` and ends with `IsLoadingProfiles` false.
- A throwing `GetStringAsync` still fills the list and still selects a single profile.
- Two overlapping loads, where the first completes last, apply only the second result.
- A selection made between appearing and load completion survives the load.
- Refreshing after the selected profile vanished clears the selection.
- The "no profile" validation text survives a load that selects nothing.

@@ -1,8 +1,12 @@
 /*
  * Base view model for a page where the user picks a stored profile and runs a command that goes
  * out over NFC through the shared send-config view model. Each time the page appears it returns to
- * command selection and loads the profiles of the subclass's profile type, preselecting the last
- * used profile or the only one. Running a command stores the selected profile id, checks that a
+ * command selection and loads the profiles of the subclass's profile type; the view can also ask
+ * for the list again. While a load runs the page reports that it is loading, a failed load is
+ * reported instead of leaving the list silently stale, and an empty result is reported as such.
+ * After a load the profile the user still has selected is kept, else the last used profile or the
+ * only one is preselected; only the latest load is applied. Running a command stores the selected
+ * profile id, checks that a
  * profile is chosen (except for ReadToken), builds a ProfileData from the selected codes and hands
  * it to the send-config view model. When the OS has its own NFC UI, the page does not switch to
  * its send state; after a successful send that has info text, it shows that text and returns to
@@ -70,6 +74,12 @@
     /// </summary>
     private string _sendCommandId = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Counts profile loads; LoadProfilesAsync captures the value it set and applies its result
+    /// only if no later load has started meanwhile.
+    /// </summary>
+    private int _profileLoadGeneration;
+
     protected abstract ProfileType CurrentProfileType { get; }
 
     private bool _isDevMode;
@@ -93,6 +103,38 @@
         set => SetProperty(ref _profileValidationText, value);
     }
 
+    /// <summary>
+    /// True while the latest profile load runs; the view can show progress instead of an empty or
+    /// outdated list.
+    /// </summary>
+    private bool _isLoadingProfiles;
+    public bool IsLoadingProfiles
+    {
+        get => _isLoadingProfiles;
+        set => SetProperty(ref _isLoadingProfiles, value);
+    }
+
+    /// <summary>
+    /// True when the latest load could not fetch the profiles; Profiles then still holds the list
+    /// of the load before. Cleared when the next load starts.
+    /// </summary>
+    private bool _profilesLoadFailed;
+    public bool ProfilesLoadFailed
+    {
+        get => _profilesLoadFailed;
+        set => SetProperty(ref _profilesLoadFailed, value);
+    }
+
+    /// <summary>
+    /// True when the latest finished load found no profile of CurrentProfileType.
+    /// </summary>
+    private bool _hasNoProfiles;
+    public bool HasNoProfiles
+    {
+        get => _hasNoProfiles;
+        set => SetProperty(ref _hasNoProfiles, value);
+    }
+
     public VertoNfcSendConfigViewModel VertoNfcSendConfigViewModel { get; }
     public VertoNfcSendConfigInfoViewModel VertoNfcSendInfoViewModel { get; }
 
@@ -103,6 +145,12 @@
     public ICommand ExecuteCommand => new RelayCommand<CommandType>(ExecuteLockCommand);
 
     public ICommand CancelCommand => new RelayCommand(Cancel);
+
+    /// <summary>
+    /// Loads the profiles again, e.g. after a failed load; the current selection is kept when its
+    /// profile is still in the new list.
+    /// </summary>
+    public ICommand RefreshProfilesCommand => new RelayCommand(RefreshProfiles);
 
     public ObservableCollection<ProfileData> Profiles { get; }
 
@@ -122,8 +170,9 @@
     #region Constructor / Destructor
 
     /// <summary>
-    /// Starts in SelectCommand with an empty Profiles list; the list is filled only when the page
-    /// appears.
+    /// Starts in SelectCommand with an empty Profiles list; the list is filled when the page
+    /// appears or when RefreshProfilesCommand runs. HasNoProfiles stays false until a load has
+    /// finished, so the empty list before the first load is not reported as "no profiles".
     /// </summary>
     public VertoExecuteBaseViewModel(IGeneralSettingsService generalSettings,
                                      VertoNfcSendConfigViewModel nfcSendConfigViewModel,
@@ -151,7 +200,8 @@
 
     /// <summary>
     /// Clearing SelectedProfile before the reload means LoadProfilesImpl's rule (last used, else
-    /// the only profile) decides the selection, not the one left from the last visit.
+    /// the only profile) decides the selection, not the one left from the last visit, unless the
+    /// user picks a profile while the load still runs.
     /// </summary>
     public override void ExecuteOnAppearing()
     {
@@ -164,7 +214,8 @@
 
         Log.d("ExecuteOnAppearing - loading profiles");
         // Loading is not awaited. It continues on the UI thread, which changes Profiles and
-        // SelectedProfile, and errors end up in the catch of LoadProfilesImpl.
+        // SelectedProfile; LoadProfilesAsync handles its own errors and reports them through
+        // ProfilesLoadFailed, so nothing escapes the discarded task.
         _ = LoadProfilesAsync();
     }
 
@@ -191,22 +242,76 @@
     }
 
     /// <summary>
+    /// Used by RefreshProfilesCommand; starts a load the same way the page does when it appears.
+    /// </summary>
+    private void RefreshProfiles()
+    {
+        Log.d("RefreshProfiles - loading profiles");
+        _ = LoadProfilesAsync();
+    }
+
+    /// <summary>
     /// Fetches the profiles of CurrentProfileType and the stored last profile id, then applies both
-    /// in one step.
+    /// in one step. Every call gets a new generation number; only the latest call applies its
+    /// result and updates IsLoadingProfiles and ProfilesLoadFailed, so an older, slower load cannot
+    /// overwrite a newer one. A failing profile fetch keeps the present list and sets
+    /// ProfilesLoadFailed; a failing read of the stored id only loses the preselection of the last
+    /// used profile.
     /// </summary>
     private async Task LoadProfilesAsync()
     {
-        IReadOnlyCollection<ProfileData> allProfiles = await _profileService!.GetAllAsync(CurrentProfileType);
-        string? lastProfileId = await _settingsService!.GetStringAsync(LAST_PROFILE_KEY);
-
-        LoadProfilesImpl(allProfiles, lastProfileId);
-    }
-
-    /// <summary>
-    /// Rebuilds Profiles and picks a selection: a profile whose id matches the stored one wins;
-    /// otherwise, with exactly one profile, that one is chosen; otherwise the selection stays as it
-    /// was. Example: three profiles with the stored id matching the second selects the second; no
-    /// match and a single profile selects that profile.
+        int generation = Interlocked.Increment(ref _profileLoadGeneration);
+
+        IsLoadingProfiles = true;
+        ProfilesLoadFailed = false;
+
+        try
+        {
+            IReadOnlyCollection<ProfileData> allProfiles = await _profileService!.GetAllAsync(CurrentProfileType);
+
+            string? lastProfileId = null;
+            try
+            {
+                lastProfileId = await _settingsService!.GetStringAsync(LAST_PROFILE_KEY);
+            }
+            catch (Exception ex)
+            {
+                Log.e(ex);
+            }
+
+            if (generation != Volatile.Read(ref _profileLoadGeneration))
+            {
+                Log.d("LoadProfilesAsync - result of an older load dropped");
+                return;
+            }
+
+            LoadProfilesImpl(allProfiles, lastProfileId);
+        }
+        catch (Exception ex)
+        {
+            Log.e(ex);
+
+            if (generation == Volatile.Read(ref _profileLoadGeneration))
+            {
+                ProfilesLoadFailed = true;
+            }
+        }
+        finally
+        {
+            if (generation == Volatile.Read(ref _profileLoadGeneration))
+            {
+                IsLoadingProfiles = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Profiles and picks a selection: a profile whose id matches the current selection
+    /// wins; then one whose id matches the stored one; otherwise, with exactly one profile, that one
+    /// is chosen; otherwise the selection is cleared. Example: three profiles with no current
+    /// selection and the stored id matching the second selects the second; with the third already
+    /// selected, the third stays; no match and a single profile selects that profile. Also sets
+    /// HasNoProfiles from the rebuilt list.
     /// </summary>
     private void LoadProfilesImpl(IEnumerable<ProfileData> allProfiles,
                                   string? lastProfileId)
@@ -215,29 +320,46 @@
         {
             lock (_lockProfiles)
             {
+                // Read before the rebuild: the new list may hold new instances, so the current
+                // selection can only be found again by its id.
+                string? currentProfileId = _selectedProfile?.Id;
+
                 Profiles.Clear();
 
+                ProfileData? currentProfile = null;
                 ProfileData? lastProfile = null;
                 foreach (ProfileData p in allProfiles)
                 {
                     Profiles.Add(p);
-                    // If several profiles share the stored id, the last of them in the sequence is
-                    // the one kept.
+                    // If several profiles share an id, the last of them in the sequence is the one
+                    // kept, for the current selection as for the stored id.
+                    if (currentProfileId is not null && p.Id.Equals(currentProfileId))
+                    {
+                        currentProfile = p;
+                    }
                     if (p.Id.Equals(lastProfileId))
                     {
                         lastProfile = p;
                     }
                 }
 
+                HasNoProfiles = Profiles.Count == 0;
+
                 Log.d($"LoadProfilesImpl - profiles: {Profiles?.ToString()}");
 
-                if (lastProfile is not null)
-                {
-                    SelectedProfile = lastProfile;
-                }
-                else if (Profiles.Count == 1)
-                {
-                    SelectedProfile = Profiles[0];
+                // The profile the user still has selected wins, then the last used one, then the
+                // only one. With none of these the selection is cleared, since an earlier
+                // selection is no longer in the list. It is assigned only on a change, so a
+                // "no profile" message shown before stays when the selection was null already.
+                ProfileData? chosen = currentProfile ?? lastProfile;
+                if (chosen is null && Profiles.Count == 1)
+                {
+                    chosen = Profiles[0];
+                }
+
+                if (!ReferenceEquals(SelectedProfile, chosen))
+                {
+                    SelectedProfile = chosen;
                 }
 
                 if (SelectedProfile is not null)
